When an inspection's checkpoint images are uploaded, whether a failure becomes known depends on where the failed image falls. With few images the caller gets the exception. With more than five, an upload that fails while others are waiting is silently dropped and the call looks successful. An uploader that throws straight away also stops all remaining images, and the caller hears nothing of it. Any failed image should reach the caller, the other images should still be attempted, and the log should say which image failed. Keep the limit of five simultaneous uploads.

The image upload method starts one task per image that still has to be sent and keeps those tasks in a single list, uploadTasks. That list has two jobs. It counts how many uploads are pending, so that no more than five run together, and it is what the final Task.WhenAll awaits to surface failures. These two jobs pull against each other, and that conflict is the cause of the problem.

To free a slot, the loop awaits Task.WhenAny and then removes every completed task. A faulted task counts as completed, so it leaves the list along with the successful ones. WhenAny itself does not throw when the task that finishes has failed, so nothing looks at the exception at that point. By the time WhenAll runs, the failed upload is gone. The comment in the loop says as much, so the behaviour is known, but I don't think it is a result anyone would want.

Take an inspection with three images where the third one fails. The count never reaches five, the removal never runs, and the faulted task is still in the list at the end. WhenAll throws and the caller learns of the failure. Now take seven images where the third fails quickly while the first five are running. Before the sixth can start, WhenAny returns, the third is removed, and the count falls to four. If the others succeed, the final await completes normally. The same failure on the same image is reported in one case and lost in the other, purely because of how many images follow it.

There is a second way to lose a failure. If UploadImageByCheckpointId throws before it hands back a task, the exception lands in the surrounding catch. It is logged there, but the loop is over. If that happens on the second of seven images, images three to seven are never started, the first is awaited, and the method returns as though all were well. A single bad image should not cost the others their attempt, nor should it pass for success.

The smallest remedy is to separate the two jobs. One list keeps every upload that was started, in order, and never shrinks. A second list holds only those that occupy a slot, and the existing WhenAny and RemoveAll pair works on that one. The final WhenAll then awaits the full list. With seven images and a failing third, the third still leaves the running list so the sixth can start, but it stays in the full list and WhenAll throws its exception. With three images the outcome is the same as today.

For the throw that happens before a task exists, I route each upload through a small async method that invokes the uploader inside its own body. An async method turns such a throw into a faulted task, so the loop receives a task either way and moves on to the next image. With the second of seven throwing at once, the other five after it are now started, and the exception arrives at the end through the full list.

I did consider checking each finished task for a fault as it is removed and gathering the exceptions in a separate collection. That would oblige me to decide how to rethrow them. An AggregateException would change the type that a caller catches today, and rethrowing a stored exception needs extra care to keep its stack trace. Leaving the tasks alone and awaiting WhenAll keeps the current rule: awaiting it throws the first failure in list order, with its own type. It also keeps the rule that a real fault takes precedence over a cancelled upload.

That rule has a cost, since a caller who gets one exception cannot tell that three images failed. The same small async method is the natural place to deal with it. It logs the exception together with the checkpoint and component concerned, and then rethrows with a plain throw so the task stays faulted. Each failure is therefore recorded even when a different one is thrown.

To give that method something to name and something to start, I move the search for images into an iterator that yields a small object: a description and a delegate that starts the upload. The delegate lets the upload call keep exactly the arguments it has now, the checkpoint id, the component's server id and the inspection's server id, without restating their types. Nothing is sent until the delegate is called, which happens only after a slot is free, so the limit still holds.

The selection rules have to survive the move untouched. Components without a positive server id are skipped, each checkpoint is followed by its dependencies, a missing dependency collection counts as empty, and only image-type checkpoints that are not yet uploaded qualify. I carry the queries over as they stand. The iterator stays lazy on purpose: the flag for an already uploaded image is read as the loop reaches it, just as now, and if the data breaks partway through, images found before that point have already been started.

That leaves the existing catch. With upload failures held in their own tasks, the only thing that realistically reaches it is an error in the search itself, for instance a component whose checkpoints are null. Today such an error is logged and not passed on, while uploads already running are still awaited. I keep that, because it is a question about malformed local data and not about a failed image, and the task does not ask for it to differ. The comment there must change, though, since it says that it covers the starting of uploads.

What a caller notices is that the method now throws in cases where it used to return quietly. Callers must already cope with an exception from here, since the short case throws today, but it is worth checking that whoever calls it does not treat an exception as a reason to abandon other inspections. The wait also still ends only when all started uploads have finished, so no upload is left running behind the exception.

The number five becomes a named constant of the class, because the loop and the explanation of the limit now sit apart from the search. The header and the summary on the method should both state the new promise, including that only the first of several failures is thrown. The comment above the final await also needs rewriting, as it speaks of uploads still in the list, which is precisely the condition that goes away.

Tests should pin down the position independence first: seven images with a fake uploader whose third task faults must throw that same exception, and all seven must have been requested. A second case makes the fake throw directly on the second image and expects the same two things. A third fails two images and expects the exception of the earlier one in checkpoint order, even if the later one finishes first. A last one holds its tasks open and asserts that a sixth upload is not requested until one of the first five completes, whether that one succeeds or fails.

@@ -5,7 +5,9 @@
  * success it clears the upload error, records the server id and saves the server's copy under the
  * local id. A failed send that is not offline marks the inspection with an upload error.
  * UploadImagesByInspectionId only proceeds once the inspection has a positive server id, so it
- * follows a successful upload, and it runs at most five image uploads at a time.
+ * follows a successful upload, and it runs at most five image uploads at a time. A failed image
+ * does not stop the others, and a failure of any of them reaches the caller once all started
+ * uploads have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     internal class InspectionUploader : IInspectionUploader
     {
+        /// <summary>
+        /// Upper bound on the image uploads that run at the same time for one inspection.
+        /// </summary>
+        private const int MaxConcurrentImageUploads = 5;
+
         private readonly IAssetService _assetService;
         private readonly ILocalQueryHandler<IGetInspectionByIdQuery, IInspection> _inspectionByIdHandler;
         private readonly IOnlineCommandHandler<ISaveInspectionCommand> _saveHandler;
@@ -147,6 +154,10 @@
 
         /// <summary>
         /// The initial load sits outside the try, so an exception from it reaches the caller.
+        /// An image that fails to upload does not stop the others. Once all started uploads have
+        /// finished, the call throws if any of them failed, wherever the failed image stood in the
+        /// order. With several failures only the first in checkpoint order is thrown, but each one
+        /// is logged.
         /// </summary>
         public async Task UploadImagesByInspectionId(int inspectionId)
         {
@@ -160,46 +171,84 @@
                 return;
             }
 
-            List<Task> uploadTasks = new List<Task>();
-            int maxConcurrentUploads = 5;
+            // Every started upload, in checkpoint order. Nothing is ever removed from this list,
+            // so the final WhenAll sees the outcome of each one.
+            List<Task> allUploads = new List<Task>();
+            // Only the uploads that still occupy one of the available slots.
+            List<Task> runningUploads = new List<Task>();
 
             try
             {
-                // Components without a server id are skipped, since each upload is addressed by
-                // the component's server id. Checkpoints are flattened with their dependencies,
-                // and only image-type checkpoints not yet uploaded are selected.
-                foreach (var component in inspection.Components.Where(comp => comp.ServerComponentId > 0))
-                {
-                    // Dependants are included, as their images belong to the same component.
-                    foreach (var checkpoint in component.Checkpoints
-                        .SelectMany(chkpt => new[] { (IInspectionCheckpoint)chkpt }.Concat(chkpt.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>()))
-                        .Where(chkpt => chkpt.Type.IsImageType && !chkpt.IsImageUploaded))
-                    {
-                        // When five uploads are pending, the loop waits for any one to finish,
-                        // then drops every completed task. For example, with five running and one
-                        // done, the count falls to four and the next upload starts. A failed task
-                        // is dropped like any completed one, so its exception does not reach the
-                        // final WhenAll.
-                        while (uploadTasks.Count >= maxConcurrentUploads)
-                        {
-                            await Task.WhenAny(uploadTasks);
-                            uploadTasks.RemoveAll(task => task.IsCompleted);
-                        }
-                        uploadTasks.Add(_checkpointImageUploader.UploadImageByCheckpointId(checkpoint.Id, component.ServerComponentId, inspection.ServerInspectionId));
+                foreach (var pendingImage in FindPendingImageUploads(inspection))
+                {
+                    // When all slots are taken, the loop waits for any one upload to finish, then
+                    // drops every completed task. For example, with five running and one done,
+                    // the count falls to four and the next upload starts. A failed task frees its
+                    // slot like any other, and its exception is kept in allUploads.
+                    while (runningUploads.Count >= MaxConcurrentImageUploads)
+                    {
+                        await Task.WhenAny(runningUploads);
+                        runningUploads.RemoveAll(task => task.IsCompleted);
                     }
+
+                    var upload = UploadPendingImage(pendingImage);
+                    allUploads.Add(upload);
+                    runningUploads.Add(upload);
                 }
             }
             catch (Exception e)
             {
-                // This catch covers the enumeration and the starting of uploads. Uploads already
-                // started are still awaited below.
+                // This catch covers the search for images. A failing upload does not end up here,
+                // as its exception stays in its own task. Uploads already started are still
+                // awaited below.
                 Log.Error(e);
             }
              
 
-            // This sits outside the try, so a failure of any upload still in the list propagates
-            // to the caller.
-            await Task.WhenAll(uploadTasks);
+            // This sits outside the try, so a failure of any started upload propagates to the
+            // caller, including one that finished long before the last upload began.
+            await Task.WhenAll(allUploads);
+        }
+
+        /// <summary>
+        /// Finds the images that still have to be sent, in checkpoint order. The search is lazy, so
+        /// images found before an error in the inspection's data are still uploaded.
+        /// </summary>
+        private IEnumerable<PendingImageUpload> FindPendingImageUploads(IInspection inspection)
+        {
+            // Components without a server id are skipped, since each upload is addressed by
+            // the component's server id. Checkpoints are flattened with their dependencies,
+            // and only image-type checkpoints not yet uploaded are selected.
+            foreach (var component in inspection.Components.Where(comp => comp.ServerComponentId > 0))
+            {
+                // Dependants are included, as their images belong to the same component.
+                foreach (var checkpoint in component.Checkpoints
+                    .SelectMany(chkpt => new[] { (IInspectionCheckpoint)chkpt }.Concat(chkpt.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>()))
+                    .Where(chkpt => chkpt.Type.IsImageType && !chkpt.IsImageUploaded))
+                {
+                    yield return new PendingImageUpload(
+                        $"checkpoint {checkpoint.Id} of component {component.ServerComponentId}",
+                        () => _checkpointImageUploader.UploadImageByCheckpointId(checkpoint.Id, component.ServerComponentId, inspection.ServerInspectionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one image. The uploader is called inside this async method, so even an exception
+        /// thrown before it returns a task ends up in the returned task and not in the caller's loop.
+        /// </summary>
+        private async Task UploadPendingImage(PendingImageUpload pendingImage)
+        {
+            try
+            {
+                await pendingImage.Start();
+            }
+            catch (Exception e)
+            {
+                // Logged here because the caller gets only one exception, even if several images fail.
+                Log.Error(e, $"While uploading the image of {pendingImage.Description}");
+                throw;
+            }
         }
 
         private class GetInspectionByIdQuery : IGetInspectionByIdQuery
@@ -234,6 +283,25 @@
         }
 
         /// <summary>
+        /// An image that still has to be sent. Nothing is uploaded until Start is called.
+        /// </summary>
+        private class PendingImageUpload
+        {
+            public PendingImageUpload(string description, Func<Task> start)
+            {
+                Description = description;
+                Start = start;
+            }
+
+            /// <summary>
+            /// Names the checkpoint and component of the image, for the log.
+            /// </summary>
+            public string Description { get; }
+
+            public Func<Task> Start { get; }
+        }
+
+        /// <summary>
         /// InspectionId holds the server id here, not the local one.
         /// </summary>
         private class GetInspectionDetailsQuery : IGetInspectionDetailsQuery
